Resetting the screenshot manager while a captured picture still waits for the game to end leaves that wait running, so a later game's end can hand over the old picture. A reset should drop the waiting picture, and repeated captures should leave only one hand-off pending.

TakeScreenshot ends by starting ApplyPixelsHelper, which holds back the GPU upload and the hand-off to EndGameScreen until GameManager reports the game inactive. Reset stops only ScreenshotHelper, the timed capture that has not fired yet, and then clears the two flags. A capture that has already happened but is still waiting is untouched, so the manager claims to have no screenshot while a coroutine still intends to deliver one. The helper is also started from its enumerator, and stopping a coroutine by name has no effect on one started that way.

Suppose a picture is taken, then Reset runs while the game is still active, and the next game ends. Today screenshotTaken is false after the reset, yet the old wait wakes up and hands over the earlier picture, probably marking it as processed too. With the wait cancelled, nothing is delivered until a new capture is made. Similarly, two captures during one active game leave two waits today, both doing the same upload and hand-off; stopping the earlier wait before starting the next leaves one. GameManager checks ScreenshotTaken before acting, so the flags and the pending work ought to agree.

I start the helper by name and stop it by name, because Reset already cancels ScreenshotHelper like that. Stopping every coroutine on the object would be shorter, but it would also cut off a white flash in progress and could leave the overlay on screen. A check of screenshotTaken after the wait is not enough either: a new capture sets the flag again, and the old wait would pass alongside the new one.

Starting by name still runs the coroutine up to its first yield straight away, so a capture made when the game is already inactive is handed over as promptly as before. Stopping a name that is not running is harmless, so a first capture or a repeated Reset needs no special case. A test should pin down capture, reset, then game end with no delivery, and capture, reset, capture, then game end with exactly one. The header comment should also mention the wider cancellation.

@@ -4,7 +4,8 @@
  * capture reuses. TakeScreenshot renders each camera into the RenderTexture and copies the pixels
  * into the texture in the same frame. The GPU upload and the hand-off to EndGameScreen wait in
  * ApplyPixelsHelper until GameManager reports the game inactive. An optional white flash is drawn
- * in OnGUI, and Reset clears the taken and processed flags and cancels a pending timed capture.
+ * in OnGUI, and Reset clears the taken and processed flags and cancels both a pending timed
+ * capture and a captured picture that still waits for its hand-off.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,8 +133,12 @@
 		Debugx.Log("screenshot taken");
 
 		// ReadPixels only fills the CPU copy, and Apply is deferred until the game is no longer
-		// active.
-		StartCoroutine(ApplyPixelsHelper());
+		// active. Started by name so that Reset can cancel it with
+		// StopCoroutine("ApplyPixelsHelper").
+		// Every capture writes to the same texture, so a wait left by an earlier capture is
+		// stopped first and at most one hand-off is pending.
+		StopCoroutine("ApplyPixelsHelper");
+		StartCoroutine("ApplyPixelsHelper");
 	}
 
 	IEnumerator ApplyPixelsHelper()
@@ -173,6 +178,10 @@
 	public void Reset()
 	{
 		StopCoroutine("ScreenshotHelper");
+		// A picture taken before the reset may still be waiting for the game to end. Without this
+		// it would reach the end-game screen of a later game.
+		StopCoroutine("ApplyPixelsHelper");
+
 		screenshotTaken = false;
 		processedScreenshot = false;
 	}
